The TCD control can only change state when code sets IsOpen, and nothing reports that change. A form that shows the symbol cannot learn when the switch opens or closes. The symbol also cannot be used as a simple on-screen switch that the operator clicks. I want the control to announce every real change of its open state to interested code. I also want an opt-in mode where a left click flips the state. Existing uses that only set IsOpen must behave exactly as they do now.

Today the control keeps a private `_isOpen` flag and a pair of state images. The `IsOpen` setter compares the new value with the flag. Only when they differ does it call a private `OnIsOpenChanged(bool)`, which stores the flag, swaps `BackgroundImage` between `TCDState0` and `TCDState1`, and invalidates. The method is named like a .NET event raiser, but it raises nothing. Code that hosts the control has no way to learn that the state moved except by polling `IsOpen`. Input has no path to the state either, because the only writer is the property setter.

The first missing piece is a notification. The platform convention is a public `IsOpenChanged` event of type `EventHandler`, raised by a `protected virtual OnIsOpenChanged(EventArgs)`. Designers and derived classes expect exactly that shape. Since the name `OnIsOpenChanged` already belongs to the private image-swapping method, I rename that private method to `ApplyIsOpen`. The conventional name then goes to the raiser. The old method is private, so nothing outside the class can depend on its name or signature.

I keep the raiser separate from `ApplyIsOpen` on purpose. The setter applies the new state first, then raises the event. Handlers therefore see `IsOpen` already at its new value and the new background already assigned. A handler that reads the property, or even sets it again, works on consistent state. If the handler sets the same value, the existing equality check in the setter stops it, so no recursion happens. If it sets the opposite value, the state flips back and a second event follows. That is the honest sequence of changes.

The event is raised only inside the `_isOpen != value` branch. Assigning the current value stays a silent no-op, exactly as it is now. Take a fresh control: `IsOpen` is false and the background is `TCDState0`. Setting `IsOpen = true` today swaps to `TCDState1` and tells nobody. With the new lines it swaps to `TCDState1` and then raises `IsOpenChanged` once. Setting `IsOpen = true` a second time does nothing in both versions: no image swap, no invalidate, no event.

The constructor assigns `TCDState0` directly and never goes through the setter, so constructing the control raises no event. That is right, because nothing has changed from the default. An object initializer that sets `IsOpen = true` runs after construction, so it does raise the event. It has no subscribers at that moment, so in practice nothing happens. The existing test that flips the state true and then false still passes through the same image swaps. It simply fires two events that no one listens to.

The second piece is clicking. I do not want every existing TCD on a form to start changing state when someone clicks it, because today a click does nothing to the state. So the mode is opt-in through a `ToggleOnClick` property. It defaults to false and carries `DefaultValue(false)` plus the same custom category as `IsOpen`, so the designer does not serialize it needlessly. A plain property with a backing field is enough. Flipping the mode does not change the picture and needs no repaint.

For the flip itself I add a public `Toggle()` that just assigns `IsOpen = !IsOpen`. Routing through the property means a toggle gets the same image swap, invalidate and event as any other change, with no second code path to keep in sync. It is also useful to callers that want to flip the state from a button or a timer without reading the property first.

The click handling goes in an override of `OnMouseClick`. It calls the base first, so ordinary `MouseClick` subscribers still run. After that it toggles only when `_toggleOnClick` is set and the button is `MouseButtons.Left`. Right clicks are often used for context menus, and flipping a switch on a right click would surprise the operator.

There is a subtlety in how WinForms reports fast clicks. With the standard double-click style, a quick second click is probably reported through `OnMouseDoubleClick` instead of a second `OnMouseClick`. If I handled only the single click, two quick clicks would flip the switch once, and the control would seem to swallow input. Turning off the double-click style would change what `DoubleClick` subscribers get, which I want to avoid. So I also override `OnMouseDoubleClick` with the same guard. With `ToggleOnClick` true and the state closed, two fast left clicks then give open after the first and closed after the second, with two events. With `ToggleOnClick` false, both overrides reduce to the base calls and behave as they do now.

A new `using System;` is needed for `EventHandler` and `EventArgs`. The raiser copies the delegate into a local before the null check, in the older C# style. `Dispose` needs no change: the event only holds references to subscribers, and the image ownership rules stay as they are. `OnPaint` is untouched, because painting still comes entirely from the background image that `ApplyIsOpen` chooses.

Tests should pin down several things. A fresh control raises no event. Setting `IsOpen` to a new value raises exactly one event, and the handler already reads the new value. Setting the same value raises none. `Toggle()` flips the value and raises one event. A left click with `ToggleOnClick` false leaves the state alone. A left click with it true flips the state, a right click does not, and a double click counts as a second flip. The existing assertions around `IsOpen = true` followed by `IsOpen = false` keep passing unchanged.

@@ -3,6 +3,7 @@
  * IsOpen. Setting IsOpen to a new value swaps the image and repaints, while equal values are
  * ignored. OnPaint adds nothing beyond the base painting of that background.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,7 @@
     public class TCD : Control
     {
         private bool _isOpen = false;
+        private bool _toggleOnClick = false;
         private IContainer components = null;
         private Image TCDState0 = Resources.TCD1;
         private Image TCDState1 = Resources.TCD2;
@@ -29,6 +31,28 @@
             // This replaces the background image that InitializeComponent loaded from the resource
             // manager, so a new control always starts with TCDState0.
             this.BackgroundImage = TCDState0;
+        }
+
+        /// <summary>
+        /// IsOpen 改变后发生
+        /// </summary>
+        [Category("自定义属性"), Description("TCD开关状态改变后发生")]
+        public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// 单击时是否切换开关状态
+        /// </summary>
+        [Category("自定义属性"), Description("单击时是否切换开关状态"), DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return _toggleOnClick;
+            }
+            set
+            {
+                _toggleOnClick = value;
+            }
         }
 
         /// <summary>
@@ -45,12 +69,21 @@
             {
                 if (_isOpen != value)
                 {
-                    OnIsOpenChanged(value);
+                    ApplyIsOpen(value);
+                    OnIsOpenChanged(EventArgs.Empty);
                 }
             }
         }
 
-        private void OnIsOpenChanged(bool value)
+        /// <summary>
+        /// 切换开关状态
+        /// </summary>
+        public void Toggle()
+        {
+            IsOpen = !IsOpen;
+        }
+
+        private void ApplyIsOpen(bool value)
         {
             _isOpen = value;
 
@@ -63,6 +96,37 @@
                 BackgroundImage = TCDState0;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// 引发 IsOpenChanged 事件
+        /// </summary>
+        protected virtual void OnIsOpenChanged(EventArgs e)
+        {
+            EventHandler handler = IsOpenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (_toggleOnClick && e.Button == MouseButtons.Left)
+            {
+                Toggle();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // A fast second click arrives here instead of OnMouseClick; count it as a click.
+            if (_toggleOnClick && e.Button == MouseButtons.Left)
+            {
+                Toggle();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
